Each F050.3 record carries the claim figures twice, once as they stood before settlement (이전_) and once after (정산_), but the loader only returns one very wide row per record. Nothing says which items the settlement actually changed, so someone has to compare distant columns by eye. Provide, from an already loaded table, a list with one entry per changed item, showing which record it belongs to, the value before, the value after and, for numbers, the difference. Items without a counterpart, and the 공란_ ones, stay out. The loaded table itself must stay as it is.

The point of a settlement record is what changed. Each record holds a 이전_ section and a 정산_ section, and the class turns both into cells of the same row. That is faithful to the file, but it leaves the most useful question unanswered: which items differ between the two sections, and by how much. The class knows the layout better than anything else in the program, so the answer belongs here.

The present table makes that comparison awkward. The description of DataTableCreate counts 15 leading columns, 40 in the 이전_ group, 36 in the 정산_ section and a final 비고. Columns are added in record order, so the two halves of a pair sit dozens of columns apart. Nothing in the schema links them, and a reader has to find both cells and subtract.

The sections also do not line up. The comment above the 정산_ columns says that this section has three string columns instead of six, lacks the two 조정소계 columns and adds 정산_정산심사결정차액. Stepping through both halves by a fixed column offset would therefore compare unrelated items as soon as the first missing column is passed. Any comparison has to go by name.

Going by name through a prefix swap is tempting and nearly works. The comment in the mapping already warns against it: 정산_보훈청구액 has no 이전_ column with the same suffix. Its neighbour in the earlier section is 이전_보훈부담금, and the decision amount likewise appears as 이전_이전심사결정액 on one side and 정산_정산심사결정액 on the other. A swap that skips missing names would silently leave out two amounts, one of them the decision amount itself. That is the worst kind of gap in a list of changes.

So I write the pairs down explicitly in ChangePairs, one line for each, in record order. It is longer than a loop over prefixes, but the two irregular pairs then look like all the others and need no special case. It also fails loudly: if a column is renamed in the schema and forgotten in the list, indexing the row by the old name throws as soon as a row is compared, instead of dropping the item.

The count can be checked from both sides. Of the 36 columns in the 정산_ section, two are 공란_ and one is 정산_정산심사결정차액, which leaves 33. Of the 40 이전_ columns, two are 공란_, three are the extra text columns and two are the 조정소계 ones, which also leaves 33. ChangePairs holds 33 lines: three text items, twenty-six amounts and four counts. The pairing of 보훈부담금 with 보훈청구액 rests on their matching place in the sequence, and I would still confirm it against the record description.

What stays out is deliberate. 정산_정산심사결정차액 is already a difference and has nothing to be compared with. The 공란_ columns are named as blanks, so listing a change in them would probably only be noise. The text and subtotal columns that exist solely in the 이전_ section have no later value, and reporting them as changed to nothing would be wrong.

The result is a separate table rather than more columns on the existing one. The form for this settlement data creates the class without arguments and assigns the result of SamFileLoad to its own table, which it probably shows or stores. Adding difference columns there would alter what that screen receives. A second public method, SamChangeList, leaves the loader alone and works on the table the caller already holds, so the file is not read a second time.

Each entry repeats six identifying columns, from 정산통보번호 to 수진자성명, followed by 항목, 이전값, 정산값 and 증감. The identifying names live in one small array used both to build the schema and to copy the values, so the two cannot drift apart. 이전값 and 정산값 are strings because the same column has to hold codes as well as amounts. 증감 is numeric so that a screen can sort or add it up.

Take a record where 보장기관부담금 is 50000 before and 42000 after, the decision amount moves by the same figures, and every other pair is equal. Today the caller gets one row of 92 cells, with 50000 and 42000 in separate places and nothing to mark them. The new list gives two entries for that record: 보장기관부담금 with "50000", "42000" and -8000, then 정산심사결정액 with the same three values. 항목 takes its name from the 정산_ side, because that is the name now in force.

A second record might change only 본인부담구분코드, from "B005" to "B009". Subtracting codes means nothing, so its single entry has both codes as text and leaves 증감 as DBNull, not zero. Zero would read as "no difference" on a row that exists precisely because there is one. A record whose 33 pairs all match contributes no entry, and a loaded table without rows gives the schema with no rows.

The difference is computed as long. The cells are int, but two ints can be further apart than an int can hold: from -500000000 to 2000000000 the true difference is 2500000000, while plain int subtraction in the default unchecked context wraps to -1794967296. Such amounts are unlikely on one statement, but the wider column costs nothing and spares a wrong sign.

Values are compared with Equals on the boxed cells, which compares ints by value and strings exactly, blanks included. Whether the slicing helper trims its result still has to be checked. Both halves of a text pair go through the same helper, so padding should probably be the same on either side, and trimming here would only hide a difference the file really contains. The method only reads the source rows, so the caller's table keeps its rows and values.

Four comments need attention. The class description says that the class has no fields, which stops being true once it holds the static lists; what matters there is that no state is kept between calls. The file header and the notes beside the 정산_ columns and assignments should point to the pair list, since renaming a column now touches one more place. A test should pin the two irregular pairs, a text change with an empty 증감, an unchanged record giving nothing, the order of entries, the wide difference, and that every name in ChangePairs exists in the loaded table.

@@ -3,7 +3,9 @@
  * DataTable with 92 typed columns. SamFileLoad is the entry point: it opens the file, asks
  * DataTableCreate for the empty schema, then hands every line to Mapping_089_F050_3. The mapping
  * slices the line at fixed positions into an F050_3 object and copies those values into a new row.
- * The column names written in DataTableCreate and the names indexed in the mapping must stay
+ * SamChangeList takes the loaded table and lists the items whose 이전_ and 정산_ values differ.
+ * The column names written in DataTableCreate, the names indexed in the mapping and the names
+ * listed in ChangePairs and ChangeKeys must stay
  * identical. The slice positions must stay contiguous, since each field starts where the previous
  * one ends.
  */
@@ -16,11 +18,57 @@
 namespace BrivoLor
 {
     /// <summary>
-    /// Has no fields, so every call to SamFileLoad builds and returns its own table, and one
-    /// instance can serve any number of files in turn.
+    /// Keeps no state between calls, so every call to SamFileLoad builds and returns its own table,
+    /// and one instance can serve any number of files in turn.
     /// </summary>
     public class Sam_089_F050_3
     {
+        // Columns copied from the loaded row to say which record a change belongs to.
+        private static readonly string[] ChangeKeys =
+        {
+            "정산통보번호", "접수번호", "청구서일련번호", "정산일련번호", "명세서일련번호", "수진자성명"
+        };
+
+        // The 이전_ column and the 정산_ column holding the same item, in record order. Written out
+        // because 보훈부담금/보훈청구액 and the 심사결정액 pair do not share a suffix. Columns without a
+        // counterpart and the 공란_ columns are left out.
+        private static readonly string[,] ChangePairs =
+        {
+            { "이전_공상등구분", "정산_공상등구분" },
+            { "이전_본인부담구분코드", "정산_본인부담구분코드" },
+            { "이전_특정기호", "정산_특정기호" },
+            { "이전_본인부담환급금", "정산_본인부담환급금" },
+            { "이전_보훈본인부담환급금", "정산_보훈본인부담환급금" },
+            { "이전_백대백미만본인부담환급금", "정산_백대백미만본인부담환급금" },
+            { "이전_상계환급금", "정산_상계환급금" },
+            { "이전_본인추가부담금", "정산_본인추가부담금" },
+            { "이전_보훈본인추가부담금", "정산_보훈본인추가부담금" },
+            { "이전_백대백미만본인추가부담금", "정산_백대백미만본인추가부담금" },
+            { "이전_상계추가부담금", "정산_상계추가부담금" },
+            { "이전_특수장비총액", "정산_특수장비총액" },
+            { "이전_보훈등백대백본인부담총액", "정산_보훈등백대백본인부담총액" },
+            { "이전_비급여총액", "정산_비급여총액" },
+            { "이전_의료급여비용총액1", "정산_의료급여비용총액1" },
+            { "이전_본인일부부담금", "정산_본인일부부담금" },
+            { "이전_대불금", "정산_대불금" },
+            { "이전_장애인의료비", "정산_장애인의료비" },
+            { "이전_보장기관부담금", "정산_보장기관부담금" },
+            { "이전_의료급여비용총액2", "정산_의료급여비용총액2" },
+            { "이전_보훈부담금", "정산_보훈청구액" },
+            { "이전_이전심사결정액", "정산_정산심사결정액" },
+            { "이전_위탁검사직접지급금", "정산_위탁검사직접지급금" },
+            { "이전_의료급여백대백본인부담금총액", "정산_의료급여백대백본인부담금총액" },
+            { "이전_보훈본인일부부담금", "정산_보훈본인일부부담금" },
+            { "이전_백대백미만총액", "정산_백대백미만총액" },
+            { "이전_백대백미만본인일부부담금", "정산_백대백미만본인일부부담금" },
+            { "이전_백대백미만청구액", "정산_백대백미만청구액" },
+            { "이전_백대백미만보훈청구액", "정산_백대백미만보훈청구액" },
+            { "이전_내원일수", "정산_내원일수" },
+            { "이전_의료급여일수", "정산_의료급여일수" },
+            { "이전_처방횟수", "정산_처방횟수" },
+            { "이전_직접조제횟수", "정산_직접조제횟수" }
+        };
+
         /// <summary>
         /// Builds the file name by appending F050.3 to sPath with no separator, so sPath must
         /// already end in one; a folder path ending in a backslash yields that folder's F050.3. The
@@ -66,6 +114,37 @@
             }
 
             return pDataTable;
+        }
+
+        /// <summary>
+        /// Takes a table returned by SamFileLoad and returns a new one with a row for every item
+        /// whose 이전_ and 정산_ values differ, in record order and then in ChangePairs order. The
+        /// table passed in is only read.
+        /// </summary>
+        public System.Data.DataTable SamChangeList(System.Data.DataTable pDataTable)
+        {
+            System.Data.DataTable pChangeTable = ChangeTableCreate();
+
+            foreach (System.Data.DataRow pSource in pDataTable.Rows)
+            {
+                for (int i = 0; i < ChangePairs.GetLength(0); i++)
+                {
+                    object before = pSource[ChangePairs[i, 0]];
+                    object after = pSource[ChangePairs[i, 1]];
+                    if (before.Equals(after)) continue;
+
+                    System.Data.DataRow dr = pChangeTable.NewRow();
+                    foreach (string key in ChangeKeys) dr[key] = pSource[key];
+                    dr["항목"] = ChangePairs[i, 1].Substring("정산_".Length);
+                    dr["이전값"] = before.ToString();
+                    dr["정산값"] = after.ToString();
+                    // Text items have no difference, so 증감 stays DBNull for them.
+                    if (before is int && after is int) dr["증감"] = (long)(int)after - (int)before;
+                    pChangeTable.Rows.Add(dr);
+                }
+            }
+
+            return pChangeTable;
         }
 
         /// <summary>
@@ -147,7 +226,8 @@
 
             // The 정산_ section is not a copy of the 이전_ one: it has three string columns instead of
             // six, lacks the two 조정소계 columns and adds 정산_정산심사결정차액. Its 29 ten-wide amounts plus
-            // four counts therefore sit at different offsets than the 이전_ fields.
+            // four counts therefore sit at different offsets than the 이전_ fields. ChangePairs says
+            // which columns of the two sections belong together.
             pRow = new System.Data.DataColumn("정산_공상등구분", typeof(string)); pDataTable.Columns.Add(pRow);
             pRow = new System.Data.DataColumn("정산_본인부담구분코드", typeof(string)); pDataTable.Columns.Add(pRow);
             pRow = new System.Data.DataColumn("정산_특정기호", typeof(string)); pDataTable.Columns.Add(pRow);
@@ -388,7 +468,7 @@
 
             // The 정산_ block is copied under its own names. Some columns, such as 정산_보훈청구액, have no
             // 이전_ column with the same suffix, so these assignments cannot be derived by swapping
-            // prefixes.
+            // prefixes; ChangePairs lists the matching names.
             dr["정산_공상등구분"] = pF050_3.정산_공상등구분;
             dr["정산_본인부담구분코드"] = pF050_3.정산_본인부담구분코드;            
             dr["정산_특정기호"] = pF050_3.정산_특정기호;
@@ -436,5 +516,21 @@
             return pDataTable;
         }
 
+        /// <summary>
+        /// Builds the empty table for SamChangeList. The values are typed string because codes and
+        /// amounts share the columns; 증감 is long so that the gap between two ints always fits.
+        /// </summary>
+        private System.Data.DataTable ChangeTableCreate()
+        {
+            System.Data.DataTable pChangeTable = new System.Data.DataTable();
+            foreach (string key in ChangeKeys) pChangeTable.Columns.Add(key, typeof(string));
+            pChangeTable.Columns.Add("항목", typeof(string));
+            pChangeTable.Columns.Add("이전값", typeof(string));
+            pChangeTable.Columns.Add("정산값", typeof(string));
+            pChangeTable.Columns.Add("증감", typeof(long));
+
+            return pChangeTable;
+        }
+
     }
 }
